MemberNameResolver can only name some methods. A lambda that calls a method returning an int or a bool is rejected with InvalidOperationException, and a method that returns nothing cannot be passed at all. GetMemberName likewise rejects a value-typed member when the lambda is typed to return object. Lookup should work whatever the return type, so callers need not fall back on hard-coded name strings. Other bodies must still be refused.

GetMethodName takes an Expression<Func<T, object>> and casts the lambda body straight to MethodCallExpression. That holds for a method returning a reference type, because the compiler leaves the call itself as the body. When the method returns a value type, the result has to be boxed to object, so the body becomes a UnaryExpression of kind Convert with the call as its operand. The cast yields null and the InvalidOperationException follows, although the lambda is exactly what the method is meant to accept. A void method is worse off: its call cannot convert to Func<T, object>, so the caller gets a compile error. GetMemberName has the boxing half of the problem whenever TResult is object and the member is value-typed.

With T as string, GetMethodName(x => x.Trim()) has a plain call as its body and passes the check today. GetMethodName(x => x.IsNormalized()) has Convert(x.IsNormalized()) as its body and throws; once the conversion is looked through, it gives "IsNormalized". In the same way GetMemberName<object>(x => x.Length) throws now and will give "Length", while GetMemberName(x => x.Length) infers int, has no conversion in its body, and already passes the check.

For boxing I want one small private helper that both lookups share, returning the operand when the outermost node is a Convert to object and the expression unchanged otherwise. Making GetMethodName generic in its result, as GetMemberName is, would also avoid boxing, but it would change the signature of a public method and still leave void methods out. For those I add an overload taking Expression<Action<T>>. Both overloads then pass through the same check, so a body that is not a call fails with the same exception and message either way.

The overload must not disturb existing calls. A lambda such as x => x.Trim() converts to both delegate shapes, but C# prefers the one that returns a value over the one returning void, so such calls keep binding to the Func form. Only void calls land on the Action form. An untyped null argument would become ambiguous, but it has no sensible meaning here. The resolver is already constructed for types such as ParsingConstrains and DownloadConstrains, and the lambdas passed there probably rely on inference, so nothing should shift for them.

I limit the unwrapping to conversions whose target is object. A cast to some other type, such as x => (string)x.Clone(), stays refused, since there the caller has written something more than a plain call. An explicit cast to object is accepted, as it looks the same in the tree as boxing. Tests should pin down a reference-returning, a value-returning and a void method, a value-typed member with TResult set to object, and refusals that remain: a property passed to GetMethodName, a boxed constant passed to either lookup, and the cast to string.

@@ -96,8 +96,9 @@
 
     public class MemberNameResolver<T> {
         public string GetMemberName<TResult>(Expression<Func<T, TResult>> a) {
-            // Only a direct member access such as x => x.Name passes; other bodies throw.
-            MemberExpression body = a.Body as MemberExpression;
+            // Only a direct member access such as x => x.Name passes, whether or not its value is
+            // converted to object; other bodies throw.
+            MemberExpression body = UnwrapBoxing(a.Body) as MemberExpression;
             if (body == null) {
                 throw new InvalidOperationException(StringCodec.ResolveString(5, '\u008F', 1527787002));
             }
@@ -105,7 +106,29 @@
         }
 
         public string GetMethodName(Expression<Func<T, object>> a) {
-            MethodCallExpression body = a.Body as MethodCallExpression;
+            return ReadMethodName(UnwrapBoxing(a.Body));
+        }
+
+        /// <summary>
+        /// Names a method that returns nothing. The compiler prefers the other overload for any
+        /// call that yields a value.
+        /// </summary>
+        public string GetMethodName(Expression<Action<T>> a) {
+            return ReadMethodName(a.Body);
+        }
+
+        private static Expression UnwrapBoxing(Expression expression) {
+            // A value-typed result in a lambda returning object arrives as Convert(x.Count). Casts
+            // to any other type are left in place.
+            UnaryExpression conversion = expression as UnaryExpression;
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Type == typeof(object)) {
+                return conversion.Operand;
+            }
+            return expression;
+        }
+
+        private static string ReadMethodName(Expression expression) {
+            MethodCallExpression body = expression as MethodCallExpression;
             if (body == null) {
                 throw new InvalidOperationException(ConstraintBuilder.DecodeHelpers.DecodeEntry(2, 10, 13L, 296619495));
             }
